A sprite placed under a scaled parent does not stay pixel perfect. Its size is corrected only for its direct parent's scale, so any scaled ancestor further up still changes how big it appears on screen. Each rescale also shrinks or grows its depth scale a little more, and changing a parent's scale does not trigger a rescale at all. Children should track their true on-screen size.

In setUp, the parented branch builds the wanted world-space size per pixel, then divides x, y and z by `this.transform.parent.localScale`. That is only correct when the parent is the sole scaled object in the chain. A grandparent scaled by 2, with a parent at 1, leaves the child at twice its intended size. The z component has a second flaw. It starts from `_transform.localScale.z`, which is the value the previous run already divided, and then divides it again. With a parent z scale of 2, a local z of 1 becomes 0.5 on the first run, 0.25 after the next window resize, and keeps shrinking. The root branch simply keeps the current z, which is clearly the intent for depth.

Update decides when to rerun setUp by watching only the camera's orthographic size and pixel dimensions. If a parent is scaled at runtime or in the editor (the component is `[ExecuteInEditMode]`), the child keeps its stale compensation until the camera changes.

The fix has two parts. For x and y, I divide by `parent.lossyScale`, the accumulated world scale of the whole ancestor chain, instead of the parent's local scale. For z, I keep the child's local z untouched, just as the root branch does, so repeated runs are idempotent. In Update I compute the parent's lossy scale each frame, or `Vector3.one` when there is no parent, and add it to the dirty check. The last seen value goes in a new private field. I considered walking the ancestors myself and multiplying local scales, but `lossyScale` already does this and the file only needs a per-axis divisor. Unity's Vector3 `!=` compares approximately, so tiny float drift in `lossyScale` won't cause a rescale every frame. The cached `_lastParentScale` starts at `Vector3.one`, and `_setUp` is false after Awake, so the first frame always runs setUp no matter what that initial value is.

Example: orthographicSize 5, pixelWidth 800, pixelHeight 500, aspect 1.6. Both axes work out to 0.02 world units per pixel. With a grandparent at (2,2,2) and a parent at (1,1,1), the present code sets the child's local scale to 0.02. Its world size becomes 0.04, two screen pixels per texel. With `lossyScale` the divisor is 2, the local scale is 0.01, and the world size is 0.02 as intended. For a direct parent at (2,2,2) and local z 1, the present code gives z 0.5, then 0.25 after one resize. The new code leaves z at 1 on every run.

A parent with a zero scale axis still divides by zero, exactly as today. That is a degenerate case I'm leaving alone. Unparented objects behave exactly as before: their parent scale is always `Vector3.one`, so the extra check never fires. A test should cover three cases: a nested child ends up with world x/y equal to the camera's per-pixel size, local z stays stable across several forced rescales, and changing an ancestor's scale alone triggers a recompute on the next Update.

@@ -16,6 +16,7 @@
 	private float _lastOrthographicSize=0;
 	private float _lastPixelWidth=0;
 	private float _lastPixelHeight=0;
+	private Vector3 _lastParentScale=Vector3.one;
 	public bool _setUp=false;
 	public Vector3 customLocalScale=new Vector3(0,0,0);
 	private Vector3 tempVect=new Vector3(0,0,0);
@@ -35,12 +36,15 @@
   void Update()
   {
     if (cam == null) cam = Camera.main;
-    if (cam != null && (!_setUp || cam.orthographicSize != _lastOrthographicSize || cam.pixelWidth != _lastPixelWidth || cam.pixelHeight != _lastPixelHeight))
+    //The whole parent chain affects the final size, so watch its accumulated scale too
+    Vector3 parentScale = (transform.parent != null) ? transform.parent.lossyScale : Vector3.one;
+    if (cam != null && (!_setUp || cam.orthographicSize != _lastOrthographicSize || cam.pixelWidth != _lastPixelWidth || cam.pixelHeight != _lastPixelHeight || parentScale != _lastParentScale))
     {
       setUp();
       _lastOrthographicSize = cam.orthographicSize;
       _lastPixelWidth = cam.pixelWidth;
       _lastPixelHeight = cam.pixelHeight;
+      _lastParentScale = parentScale;
       _setUp = true;
     }
   }
@@ -78,9 +82,11 @@
           _transform.localScale.z 
         );
 
-        tempVect.x=tempVect.x/this.transform.parent.localScale.x;
-        tempVect.y=tempVect.y/this.transform.parent.localScale.y;
-        tempVect.z=tempVect.z/this.transform.parent.localScale.z;
+        //Compensate for the scale of every ancestor, not only the direct parent.
+        //The local z is kept as is, like for objects without a parent.
+        Vector3 parentScale=this.transform.parent.lossyScale;
+        tempVect.x=tempVect.x/parentScale.x;
+        tempVect.y=tempVect.y/parentScale.y;
         customLocalScale=tempVect;
       }
 
